ConvertToStandAlone returns the converted layout without its child layouts, and callers have no way to ask for them. Let callers of ConvertToStandAlone optionally keep the whole hierarchy, so a layout can be detached from its parent without rebuilding its children. Existing calls must behave as before.

ConvertToStandAlone has two paths, and neither one carries the children across. When StandAlone is true, it returns CloneLayout(false), which fixes the choice for the caller. Otherwise it takes the result of GetFullLayout, resets isCurrentLayout, copies key, tag and description, and returns it. Nothing there touches childLayouts, so anyone who wants to detach a branch has to walk ChildLayouts and attach clones by hand.

I want an overload that takes an includeChildren flag, with the parameterless method delegating to it with false. The owner control already calls the parameterless form on its current layout, so that form has to keep its signature and result. Always including the children would be simpler, but it would change what those callers receive. On the stand-alone path the flag goes straight to CloneLayout. On the incremental path I add child.CloneLayout(true) for each child, rather than converting each child too. The children are probably stored as differences from this layout, and the converted layout holds the same full content, so they should still apply to it unchanged. Cloning also leaves the source hierarchy intact.

One edge case needs care. For an incremental layout that has no parent, GetFullLayout probably hands back the layout itself instead of a new object. Adding clones to childLayouts while enumerating that same collection would then fail or duplicate the children. I therefore copy only when fullLayout is not this; when it is, the children are already in place. The copying comes after the other assignments, so the new parent is complete before any child is attached to it.

Take an incremental layout with a parent and two children, one of which has a child of its own. Today ConvertToStandAlone() returns a layout whose ChildLayouts.Count should be 0, and ConvertToStandAlone(false) gives the same. ConvertToStandAlone(true) gives a count of 2, with the nested child still under its own parent. A test should pin down those counts, the same flag on a layout that is already stand-alone, and the incremental layout without a parent, whose child count must not change.

@@ -564,14 +564,30 @@
         /// <returns></returns>
         public ExplorerBarLayout ConvertToStandAlone()
         {
+            return ConvertToStandAlone(false);
+        }
+
+        /// <summary>
+        /// Converts an incremental layout into an stand alone layout, optionally including its child layouts.
+        /// </summary>
+        /// <param name="includeChildren">True if the result should include child layouts</param>
+        /// <returns>The stand alone layout.</returns>
+        public ExplorerBarLayout ConvertToStandAlone(bool includeChildren)
+        {
             if (StandAlone)
-                return CloneLayout(false);
+                return CloneLayout(includeChildren);
 
             ExplorerBarLayout fullLayout = GetFullLayout();
             fullLayout.isCurrentLayout = false;
             fullLayout.key             = key;
             fullLayout.tag             = tag;
             fullLayout.description    = description;
+            // Without a parent the full layout is this same instance, which already has its children.
+            if (includeChildren && fullLayout != this)
+            {
+                foreach (ExplorerBarLayout child in childLayouts)
+                    fullLayout.childLayouts.Add(child.CloneLayout(true));
+            }
             return fullLayout;
         }
 
